The tests for the managed-domains configuration repeat the same long lookups in every fact. Each one spells out its domain name several times and reaches into the saved file's option table by hand. The chain that lists the in-memory option names is also written out inline. When an expected option is missing from the saved file, the fact fails with a bare null reference instead of a clear assertion. The facts should state each domain once and read saved addresses through one shared path that fails clearly. They should also check the saved address of every option they rely on.

Each fact follows the same pattern. It changes the configuration through ManageManagedDomainsConfiguration, reads managedDomains.xml back with ReadSavedFile, and then digs into the result. Reading an alternate address always takes the form savedData.domainOptions.FindByc_DomainNamec_AlternateName(domain, name).c_AlternateIp. The domain string is typed out again in every call: "www.sample-site.example" three times, "add.example" six times, and "remove-me.example" seven times, counting the two "domain - name" arguments. A typo in any one of them would quietly test a different domain.

The option lookup also hides a failure mode. FindByc_DomainNamec_AlternateName returns null when the pair is not in the file, and the fact then dereferences .c_AlternateIp. Suppose a save went wrong and the Development option of the sample domain never reached the file. The first fact would then stop with a NullReferenceException thrown from inside the Assert.Equal argument. That says nothing about which domain or which name was missing.

The add fact also builds the in-memory option names inline. It calls GetDomainOptions on the row from ManagedDomainsData.FindByc_DomainName, maps to c_AlternateName and sorts. That is a long expression, and it carries a comment about sorting that belongs with the expression rather than with the fact.

I will add two private static helpers next to ReadSavedFile. SavedAlternateIp takes the HostFileManagedDomains already read, a domain name and an alternate name. It finds the option row, asserts it is not null, and returns c_AlternateIp. Taking savedData as a parameter, instead of reading the file itself, keeps the existing rhythm: each fact reads the file once after a change and makes several checks on that snapshot. InMemoryOptionNames takes a domain name and returns the sorted option names as an array. The sorting comment moves with it. Assert.Equal compares the string[] with the expected new[] { "Staging", "Test" } element by element, as it compared the ordered sequence before.

In each fact the domain name becomes a local const string domainName, used for every call. In the remove fact, the RemoveDomainSetting argument becomes domainName + " - Dev-1". For the constant "remove-me.example" that is exactly the string "remove-me.example - Dev-1" passed today, so the comment about the form's "domain - name" list stays true. I am leaving the priority lookups as inline chains through domainsToManage.FindByc_DomainName. There is at most one per fact, and a helper there would need the row and column types spelled out for no gain.

Routing reads through one helper makes two missing checks easy to add. In the add fact, only the Staging address is checked in the file. The Test option added with 10.0.0.3 is checked only for existing in memory, so I will also assert that the saved file gives "10.0.0.3" for it. In the remove fact, after "Dev-1" is removed, the fact checks that the domain row stays but never that the surviving option is intact. I will assert that the saved Test option still has "10.0.0.2". That pins down that removing one option leaves its sibling's data alone.

For an example, take the add fact after its three calls. Today the Staging check evaluates savedData.domainOptions.FindByc_DomainNamec_AlternateName("add.example", "Staging").c_AlternateIp, gets "10.0.0.1", and passes. With the helper, SavedAlternateIp(savedData, "add.example", "Staging") finds the same row and returns "10.0.0.1", so the outcome is the same. Now suppose that row were absent. Today the fact throws a null reference. With the helper, Assert.NotNull reports the missing row at the lookup. Also, the second AddNewDomainSetting("add.example", "Staging", "10.0.0.2") must still leave "10.0.0.1" in place, and that check keeps its expected value.

Every check that exists today remains, with the same expected values. Nothing outside this test class changes, and the shared working-folder setup in the constructor is untouched. Each fact still uses its own domain name, as the header comment requires. So the new assertions do not depend on the order in which the facts run against the shared data set.

@@ -26,52 +26,70 @@
             return savedData;
         }
 
+        private static string SavedAlternateIp(HostFileManagedDomains savedData, string domainName, string alternateName)
+        {
+            HostFileManagedDomains.domainOptionsRow option = savedData.domainOptions.FindByc_DomainNamec_AlternateName(domainName, alternateName);
+            // A missing option fails here as an assertion instead of as a null reference later on.
+            Assert.NotNull(option);
+            return option.c_AlternateIp;
+        }
+
+        private static string[] InMemoryOptionNames(string domainName)
+        {
+            HostFileManagedDomains.domainOptionsRow[] domainOptions = ManageManagedDomainsConfiguration.GetDomainOptions(ManageManagedDomainsConfiguration.ManagedDomainsData.FindByc_DomainName(domainName));
+            // Sorting the names makes the check independent of the order GetDomainOptions returns
+            // them in.
+            return domainOptions.Select(option => option.c_AlternateName).OrderBy(name => name).ToArray();
+        }
+
         [Fact]
         public void FirstUseCreatesTheFileWithTheSampleDomain()
         {
-            Assert.NotNull(ManageManagedDomainsConfiguration.ManagedDomainsData.FindByc_DomainName("www.sample-site.example"));
+            const string domainName = "www.sample-site.example";
+            Assert.NotNull(ManageManagedDomainsConfiguration.ManagedDomainsData.FindByc_DomainName(domainName));
 
             HostFileManagedDomains savedData = ReadSavedFile();
             // On first use the sample domain gets priority 1 and a Development option at
             // 127.0.0.1.
-            Assert.Equal(1, savedData.domainsToManage.FindByc_DomainName("www.sample-site.example").c_PriorityOrder);
-            Assert.Equal("127.0.0.1", savedData.domainOptions.FindByc_DomainNamec_AlternateName("www.sample-site.example", "Development").c_AlternateIp);
+            Assert.Equal(1, savedData.domainsToManage.FindByc_DomainName(domainName).c_PriorityOrder);
+            Assert.Equal("127.0.0.1", SavedAlternateIp(savedData, domainName, "Development"));
         }
 
         [Fact]
         public void AddNewDomainSettingSavesANewPairAndKeepsAnExistingOne()
         {
-            ManageManagedDomainsConfiguration.AddNewDomainSetting("add.example", "Staging", "10.0.0.1");
-            ManageManagedDomainsConfiguration.AddNewDomainSetting("add.example", "Staging", "10.0.0.2");
-            ManageManagedDomainsConfiguration.AddNewDomainSetting("add.example", "Test", "10.0.0.3");
+            const string domainName = "add.example";
+            ManageManagedDomainsConfiguration.AddNewDomainSetting(domainName, "Staging", "10.0.0.1");
+            ManageManagedDomainsConfiguration.AddNewDomainSetting(domainName, "Staging", "10.0.0.2");
+            ManageManagedDomainsConfiguration.AddNewDomainSetting(domainName, "Test", "10.0.0.3");
 
             HostFileManagedDomains savedData = ReadSavedFile();
-            Assert.Equal(1, savedData.domainsToManage.FindByc_DomainName("add.example").c_PriorityOrder);
-            Assert.Equal("10.0.0.1", savedData.domainOptions.FindByc_DomainNamec_AlternateName("add.example", "Staging").c_AlternateIp);
-            HostFileManagedDomains.domainOptionsRow[] domainOptions = ManageManagedDomainsConfiguration.GetDomainOptions(ManageManagedDomainsConfiguration.ManagedDomainsData.FindByc_DomainName("add.example"));
-            // Sorting the names makes the check independent of the order GetDomainOptions returns
-            // them in.
-            Assert.Equal(new[] { "Staging", "Test" }, domainOptions.Select(option => option.c_AlternateName).OrderBy(name => name));
+            Assert.Equal(1, savedData.domainsToManage.FindByc_DomainName(domainName).c_PriorityOrder);
+            Assert.Equal("10.0.0.1", SavedAlternateIp(savedData, domainName, "Staging"));
+            Assert.Equal("10.0.0.3", SavedAlternateIp(savedData, domainName, "Test"));
+            Assert.Equal(new[] { "Staging", "Test" }, InMemoryOptionNames(domainName));
         }
 
         [Fact]
         public void RemoveDomainSettingRemovesTheOptionAndWithTheLastOneTheDomain()
         {
-            ManageManagedDomainsConfiguration.AddNewDomainSetting("remove-me.example", "Dev-1", "10.0.0.1");
-            ManageManagedDomainsConfiguration.AddNewDomainSetting("remove-me.example", "Test", "10.0.0.2");
+            const string domainName = "remove-me.example";
+            ManageManagedDomainsConfiguration.AddNewDomainSetting(domainName, "Dev-1", "10.0.0.1");
+            ManageManagedDomainsConfiguration.AddNewDomainSetting(domainName, "Test", "10.0.0.2");
 
             // The argument has the same "domain - name" form that the form's list shows.
-            ManageManagedDomainsConfiguration.RemoveDomainSetting("remove-me.example - Dev-1");
+            ManageManagedDomainsConfiguration.RemoveDomainSetting(domainName + " - Dev-1");
 
             HostFileManagedDomains savedData = ReadSavedFile();
-            Assert.Null(savedData.domainOptions.FindByc_DomainNamec_AlternateName("remove-me.example", "Dev-1"));
-            // The domain row stays while it still has an option.
-            Assert.NotNull(savedData.domainsToManage.FindByc_DomainName("remove-me.example"));
+            Assert.Null(savedData.domainOptions.FindByc_DomainNamec_AlternateName(domainName, "Dev-1"));
+            // The domain row stays while it still has an option, and that option keeps its address.
+            Assert.NotNull(savedData.domainsToManage.FindByc_DomainName(domainName));
+            Assert.Equal("10.0.0.2", SavedAlternateIp(savedData, domainName, "Test"));
 
-            ManageManagedDomainsConfiguration.RemoveDomainSetting("remove-me.example - Test");
+            ManageManagedDomainsConfiguration.RemoveDomainSetting(domainName + " - Test");
 
             // Removing its last option removes the domain row as well.
-            Assert.Null(ReadSavedFile().domainsToManage.FindByc_DomainName("remove-me.example"));
+            Assert.Null(ReadSavedFile().domainsToManage.FindByc_DomainName(domainName));
         }
     }
 }
